Browsing the online leaderboard is slow. Each page holds up to 100 entries, but the arrow keys, the Flip buttons and the analog stick only ever move the view one row at a time. Holding a direction speeds up, but the delay never drops below 0.1 seconds per row. Reaching the far end of a page takes several seconds.

Page Up and Page Down should move the view a whole screen (ten rows) per press. The jump should stop at the edge of the page. At the edge, a press should load the neighbouring page, just as single-row scrolling does.

Today ListenForInputs has one first-press chain. Up arrow, the Flip button or a positive analog value calls ScrollUpLeaderboard. Down arrow, Alternate Flip or a negative analog value calls ScrollDownLeaderboard. Away from the page edges, each call moves playerIndex and curRankSelection by exactly one and redraws ten rows from playerIndex. Once a direction has been held for 0.3 seconds, repeats come after waits of 0.3, 0.2 and then 0.1 seconds.

The fastest steady rate is therefore one row per 0.1 seconds. A full page of 100 entries offers 91 top-row positions, so walking from one end to the other is a long, dull hold. Nothing in the listener moves by more than one row.

I want Page Up and Page Down, read with Input.GetKeyDown, to jump by one screen. The screen is ten rows because RenderLeaderboard always fills leaderboardNodes 0 to 9.

One approach would be to call the existing scroll methods ten times in a loop. That is wrong for two reasons. It would play ten navigation sounds and redraw ten times. Worse, once the page boundary is reached mid-loop, ScrollDownLeaderboard would call ShowLoadingPanel and ask ScoreoidManager for the next page, and the later calls in the same loop would then act on the stale jNode. A separate method per direction is cleaner. It computes the step once, clamps it to the page, moves both counters by that step, plays one sound and renders once.

For Page Down, the highest valid top index is jNode.Count - 10. ScrollDownLeaderboard uses the same bound: it only steps while playerIndex is below it and only fetches once playerIndex reaches it. So I take step = Mathf.Min(10, jNode.Count - 10 - playerIndex) whenever playerIndex is below that bound. When it is not, I hand off to ScrollDownLeaderboard. It fetches the next page only if the page is full and topRange is not "1000", and otherwise does nothing. Page-to-page behaviour therefore stays exactly as it is now, including the curRankSelection adjustment by jNode.Count - playerIndex.

Page Up mirrors this. If playerIndex is above 0, the step is Mathf.Min(10, playerIndex). Otherwise it defers to ScrollUpLeaderboard, which fetches the previous range unless bottomRange is "1". I keep the same curRankSelection != 0 guard that ScrollUpLeaderboard applies before decrementing and redrawing, so both paths treat a zero rank the same way.

Edge cases first. A short page with fewer than ten entries gives a negative bound, so playerIndex 0 is already at or past it. Page Down falls through to ScrollDownLeaderboard, which does nothing because the page is not full, and that matches today's single-step behaviour. The first-time render sets playerIndex to rank minus bottomRange minus 9 for players at index above 90, which is never negative. Page Up's playerIndex <= 0 branch runs first, so Mathf.Min never sees a negative value.

In the listener, I attach the two keys as further else-if branches after the down branch. An arrow, Flip or stick input in the same frame still wins, as it does today. I leave scrollDelay and keyDownTime alone, and the page keys play no part in the hold-repeat block. A held Page Down therefore jumps only once, which avoids skipping hundreds of ranks by accident.

A worked example on range "1,100" with 100 entries: playerIndex 35 and curRankSelection 36. Today Down gives 36 and 37. Page Down now gives playerIndex 45 and rank 46, with rows labelled 46 to 55. From playerIndex 85 (rank 86), the step is Mathf.Min(10, 5) = 5, giving playerIndex 90 and rank 91. A further Page Down finds 90 >= 90 and calls ScrollDownLeaderboard. That shifts the range to "101,200" and sets curRankSelection to 91 + (100 - 90) = 101. After the new page arrives, InitializeLeaderboard resets playerIndex to 0. On that page, with playerIndex 4 and rank 105, Page Up moves by 4 to playerIndex 0 and rank 101. Another Page Up fetches "1,100" with curRankSelection 1, exactly as a single Up would.

The class comment at the top says the listener scrolls one row per press. It stays true for the arrows, but I extend it to mention the ten-row jumps and that they stop at the page edge. The summary on ListenForInputs gets a sentence saying page keys jump once per press and do not repeat.

A test should pin down three things. First, Page Down from an interior index moves the top label by exactly ten. Second, near the end it clamps so the last row shows the page's final entry. Third, at the bound it produces the same range string and curRankSelection as the single-step fetch. Page Up needs the same three checks mirrored, including doing nothing on range "1,100" at playerIndex 0. No caller-facing names change.

@@ -3,8 +3,9 @@
  * page holds up to 100 entries for the rank range between its bottomRange and topRange. The first
  * load places the view around the player. Later renders draw ten rows starting at playerIndex,
  * labelled from curRankSelection. The listener scrolls one row per press and repeats faster while
- * a direction is held. Scrolling past either end of a page shifts the range by 100 and asks
- * ScoreoidManager for that page.
+ * a direction is held. Page Up and Page Down jump ten rows at a time, stopping at the edge of the
+ * page. Scrolling past either end of a page shifts the range by 100 and asks ScoreoidManager for
+ * that page.
  */
 using UnityEngine;
 using System.Collections;
@@ -235,7 +236,8 @@
 	/// <summary>
 	/// A fresh press scrolls once and resets the repeat timing. After 0.3 seconds of holding,
 	/// repeats come after waits of 0.3, 0.2, then 0.1 seconds. Holding both directions resets the
-	/// timing, so neither repeats. Confirm or back uncovers the title, hides the panel and stops
+	/// timing, so neither repeats. Page Up and Page Down jump ten rows once per press and do not
+	/// repeat while held. Confirm or back uncovers the title, hides the panel and stops
 	/// this listener.
 	/// </summary>
 	IEnumerator ListenForInputs () {
@@ -252,6 +254,14 @@
 				scrollDelay = 0.3f;
 				keyDownTime = 0f;
 				ScrollDownLeaderboard();
+			}
+			else if (Input.GetKeyDown (KeyCode.PageUp))
+			{
+				PageUpLeaderboard();
+			}
+			else if (Input.GetKeyDown (KeyCode.PageDown))
+			{
+				PageDownLeaderboard();
 			}
 			
 			if ((Input.GetKey (KeyCode.UpArrow) && Input.GetKey (KeyCode.DownArrow)) || (Input.GetButton("Flip") && Input.GetButton("Alternate Flip")))
@@ -329,6 +339,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the view up by ten rows, or fewer when the top of the page is closer. On the top row
+	/// of the page this falls back to ScrollUpLeaderboard, so the previous page is fetched as before.
+	/// </summary>
+	void PageUpLeaderboard () {
+		if (playerIndex <= 0)
+		{
+			ScrollUpLeaderboard();
+			return;
+		}
+		int step = Mathf.Min(10, playerIndex);
+		playerIndex -= step;
+		MasterAudio.PlaySoundAndForget ("NavigationUp");
+		if (curRankSelection != 0)
+		{
+			curRankSelection -= step;
+			RenderLeaderboard (playerIndex);
+		}
+	}
+	
 	void ScrollDownLeaderboard () {
 		// A new page is fetched only when the top row already shows the last ten entries of a full
 		// 100-entry page, and the range does not end at 1000. For example, playerIndex 90 on
@@ -354,6 +384,25 @@
 	}
 	
 	/// <summary>
+	/// Moves the view down by ten rows, or fewer when the last ten entries of the page are closer.
+	/// Once those are on screen this falls back to ScrollDownLeaderboard, which fetches the next
+	/// page under the same conditions as a single step.
+	/// </summary>
+	void PageDownLeaderboard () {
+		int lastTopIndex = jNode.Count - 10;
+		if (playerIndex >= lastTopIndex)
+		{
+			ScrollDownLeaderboard();
+			return;
+		}
+		int step = Mathf.Min(10, lastTopIndex - playerIndex);
+		playerIndex += step;
+		MasterAudio.PlaySoundAndForget ("NavigationDown");
+		curRankSelection += step;
+		RenderLeaderboard (playerIndex);
+	}
+	
+	/// <summary>
 	/// Logs the current range, top rank and top index.
 	/// </summary>
 	void PrintRangeAndSelection () {
